A sheet mapping can name its key and value columns only by number or by header name. Excel itself shows letters, so for a sheet without usable headers the author has to count that "AB" is column 28, and a miscount silently maps the wrong data. Let a mapping give either column by its Excel letter through "key_column_letter" and "value_column_letter", freely mixed with the existing properties. Invalid letters, and a letter that contradicts a given index, should fail validation with a clear message. Existing messages that list the ways to give a column should mention letters too. Mappings without letters must otherwise validate as before.

A sheet mapping has two ways to say where a column is: a numeric index or a header name. The presence flags in Validate reflect exactly that, since hasKeyColumn is true when KeyColumnIndex or KeyColumnName is non-null, and hasValueColumn does the same for the value side. Nothing there understands the notation that Excel prints above every column.

That gap matters most for sheets whose headers are missing, repeated or awkward to quote. The author then falls back to an index and has to convert a letter by hand. For the first few columns this is trivial, but past "Z" it is easy to be off by one, and an index that is off by one is still a positive number. Validation has no reason to object, and the mapping reads a neighbouring column.

Take a mapping with a sheet, "key_column_letter" set to "C" and "value_column_letter" set to "AB". Under the present lines no property carries those names, so the JSON reader probably ignores them, as Json.NET does by default. Both flags come out false, and by the header comment Validate then assigns default indexes. The mapping passes and quietly uses the wrong columns. With the new lines, "C" becomes 3 and "AB" becomes 1 * 26 + 2, which is 28, and those values land in KeyColumnIndex and ValueColumnIndex.

The central decision is to translate letters into indexes at the very start of the sheet checks, before hasKeyColumn and hasValueColumn are computed. From then on a letter is simply an index, and the flags need no third condition. The alternative is to carry the letter through each check beside the index and the name, which would add another branch to every condition on both sides and make it easy for one of them to be forgotten.

This also fits the way the class already works. The header comment says that defaults are written into KeyColumnIndex and ValueColumnIndex and that these show the full layout only after Validate has run. The import handler reads cells with KeyColumnIndex.Value-1 and ValueColumnIndex.Value - 1, so an index counted from 1 is just what it wants, and "A" has to mean 1. It needs no knowledge of letters, provided it validates a mapping before using it, which the reliance on written defaults suggests it probably does.

I prefer separate properties to accepting a letter inside "key_column_index". That property is an int?, and the handler uses its HasValue and Value, so widening its type would break callers. Reusing the name property is worse, because a header may really be called "A" or "ID", and there would be no way to tell a header from a letter. Distinct JSON names keep the meaning explicit.

When a letter and an index are both given, I have to pick a rule. Silently preferring one would hide a contradiction, which is the very mistake this feature is meant to prevent. Rejecting the pair outright looks tidy, but it breaks on a second call: the first Validate stores the resolved index, so the second would see both and fail. I therefore accept the pair when both point to the same column and fail only when they differ. "C" with 3 passes, while "C" with 4 gives an error naming both properties.

A letter together with a header name needs no rule of its own. Once the letter is an index, the check that demands a name runs only when the index is null, so the letter satisfies it. The name stays in its property, and it is the index that identifies the column for validation.

The parser should be strict. It accepts one to three Latin letters in either case, and the result must not exceed 16384, the last column of a modern Excel sheet. "XFD" gives 24 * 676 + 6 * 26 + 4, which is exactly 16384, and "XFE" gives 16385 and is refused. Checking the length first also means a long string can never overflow the sum.

The comparison uses explicit ranges from 'A' to 'Z' and from 'a' to 'z' rather than a general letter test. The messages here are in Russian, so authors may well type on a Russian keyboard, where the Cyrillic "А", "В" and "С" look the same as the Latin ones. A general test would let them through and compute a nonsense number. The error therefore says that Latin letters are required, because otherwise the author would stare at a value that looks perfectly correct.

An empty letter is treated as a mistake, not as absence; only null means that the property is not given. Both letters are resolved into locals before either is stored, so a bad value letter does not leave the key index half changed. The whole step sits inside the IsSheetNameSet block, so without a sheet name the letters are not looked at.

The collision check works without a new condition, since it compares resolved indexes, but its wording does not. With "key_column_letter" set to "B" and "value_column_index" set to 2, both indexes are 2, and the present message would blame "key_column_index", which the author never wrote. When a letter is involved I use a sentence saying that the key column and the value column coincide, with the number 2 in it. Without letters the present text is kept. Three other messages tell the author which properties may be set; they would become incomplete, so each of them gains the letter property.

For a mapping that uses no letters, the new step hands back the index it was given, including null, and clears the error to an empty string. The values that reach the flags are therefore the same as today, and only those three longer messages differ. If the specification is ever written back to JSON, it would also carry two more null members; I think that is harmless, but whether anything serialises it still has to be checked.

Tests should pin the conversion at its edges: "A" is 1, "Z" is 26, "AA" is 27, "XFD" is 16384, and "ab" equals "AB". They should show that "XFE", "AAAA", "A1", an empty string and a Cyrillic "А" all fail. Beyond that, I want a case for an agreeing and a contradicting index, one for the mixed letter and index collision, one for a letter paired with a header name on the other side, and one that calls Validate twice on the same object and passes both times.

@@ -1,10 +1,11 @@
 /*
  * Describes and validates a mapping that fills a target tag from a single key tag. The values come
  * from an inline "data" dictionary, from two columns of a named Excel sheet, or from both.
- * Validate checks the tags. When a sheet is named, it then checks the key and value columns and
- * assigns default indexes when neither is given. Finally it requires "data" or "sheet". Defaults
- * are written into KeyColumnIndex and ValueColumnIndex, so those properties show the full layout
- * only after Validate has run.
+ * A sheet column is given by its index, by its Excel letter or by its header name.
+ * Validate checks the tags. When a sheet is named, it then turns column letters into indexes,
+ * checks the key and value columns and assigns default indexes when neither is given. Finally it
+ * requires "data" or "sheet". Defaults and resolved letters are written into KeyColumnIndex and
+ * ValueColumnIndex, so those properties show the full layout only after Validate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         [JsonProperty("value_column_name")]
         public string ValueColumnName { get; set; } = null;
 
+        /// <summary>
+        /// The key column as Excel shows it, for example "C" or "AB". Validate stores the matching
+        /// index in KeyColumnIndex.
+        /// </summary>
+        [JsonProperty("key_column_letter")]
+        public string KeyColumnLetter { get; set; } = null;
+
+        /// <summary>
+        /// The value column as Excel shows it. Validate stores the matching index in
+        /// ValueColumnIndex.
+        /// </summary>
+        [JsonProperty("value_column_letter")]
+        public string ValueColumnLetter { get; set; } = null;
+
         [JsonProperty("default")]
         public string DefaultValue { get; set; } = null;
 
@@ -95,6 +110,26 @@
 
             if (IsSheetNameSet)
             {
+                // Letters are turned into indexes first, so every check below sees a letter as the
+                // index it stands for. Both are resolved before either is stored: a bad letter
+                // leaves the indexes as they were given.
+                if (!TryResolveColumnLetter(KeyColumnLetter, KeyColumnIndex,
+                    "key_column_letter", "key_column_index",
+                    out var resolvedKeyIndex, out error))
+                {
+                    return false;
+                }
+
+                if (!TryResolveColumnLetter(ValueColumnLetter, ValueColumnIndex,
+                    "value_column_letter", "value_column_index",
+                    out var resolvedValueIndex, out error))
+                {
+                    return false;
+                }
+
+                KeyColumnIndex = resolvedKeyIndex;
+                ValueColumnIndex = resolvedValueIndex;
+
                 // A column counts as given when either its index or its name is non-null, even if
                 // the name is an empty string. That case is rejected below when no index is set.
                 bool hasKeyColumn = KeyColumnIndex != null || KeyColumnName != null;
@@ -124,7 +159,7 @@
 
                     if (KeyColumnIndex == null && String.IsNullOrEmpty(KeyColumnName))
                     {
-                        error = "Требуется задать значение для одного из свойств \"key_column_index\" или \"key_column_name\"";
+                        error = "Требуется задать значение для одного из свойств \"key_column_index\", \"key_column_letter\" или \"key_column_name\"";
                         return false;
                     }
                 }
@@ -141,7 +176,7 @@
                     }
                     else
                     {
-                        error = "Требуется задать свойство \"value_column_index\" или \"value_column_name\"";
+                        error = "Требуется задать свойство \"value_column_index\", \"value_column_letter\" или \"value_column_name\"";
                         return false;
                     }
                 }
@@ -159,7 +194,7 @@
 
                     if (ValueColumnIndex == null && String.IsNullOrEmpty(ValueColumnName))
                     {
-                        error = "Требуется задать значение для одного из свойств \"value_column_index\" или \"value_column_name\"";
+                        error = "Требуется задать значение для одного из свойств \"value_column_index\", \"value_column_letter\" или \"value_column_name\"";
                         return false;
                     }
                 }
@@ -171,7 +206,11 @@
                     if (ValueColumnIndex != null &&
                         (KeyColumnIndex.Value == ValueColumnIndex.Value))
                     {
-                        error = "Значения свойств \"key_column_index\" и \"value_column_index\" не должны совпадать";
+                        // With a letter involved, the index properties may be absent from the
+                        // mapping, so the message names the column instead of the properties.
+                        error = KeyColumnLetter != null || ValueColumnLetter != null
+                            ? $"Колонка с ключами и колонка со значениями не должны совпадать: обе указывают на колонку {KeyColumnIndex.Value}"
+                            : "Значения свойств \"key_column_index\" и \"value_column_index\" не должны совпадать";
                         return false;
                     }
                 }
@@ -202,5 +241,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The last column of an Excel sheet, as a letter and as an index.
+        /// </summary>
+        private const string LastSheetColumnLetter = "XFD";
+        private const int LastSheetColumnIndex = 16384;
+
+        /// <summary>
+        /// Gives the index a column letter stands for. Without a letter the given index is
+        /// returned as it is, including null.
+        /// </summary>
+        private static bool TryResolveColumnLetter(string letter, int? index,
+            string letterProperty, string indexProperty,
+            out int? resolvedIndex, out string error)
+        {
+            resolvedIndex = index;
+            error = string.Empty;
+
+            if (letter == null)
+            {
+                return true;
+            }
+
+            if (!TryParseColumnLetter(letter, out var letterIndex))
+            {
+                error = $"Значение свойства \"{letterProperty}\" должно быть обозначением колонки Excel латинскими буквами от \"A\" до \"{LastSheetColumnLetter}\"";
+                return false;
+            }
+
+            // An equal index is accepted: Validate stores the resolved index, so a second call
+            // sees both.
+            if (index != null && index.Value != letterIndex)
+            {
+                error = $"Свойства \"{letterProperty}\" и \"{indexProperty}\" указывают на разные колонки";
+                return false;
+            }
+
+            resolvedIndex = letterIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts "A" to 1, "Z" to 26, "AA" to 27 and so on, in either case.
+        /// </summary>
+        private static bool TryParseColumnLetter(string letter, out int index)
+        {
+            index = 0;
+
+            // The length limit also keeps the sum below from overflowing.
+            if (String.IsNullOrEmpty(letter) || letter.Length > LastSheetColumnLetter.Length)
+            {
+                return false;
+            }
+
+            foreach (var symbol in letter)
+            {
+                // Only Latin letters count; Cyrillic ones of the same shape are rejected.
+                if (symbol >= 'A' && symbol <= 'Z')
+                {
+                    index = index * 26 + (symbol - 'A' + 1);
+                }
+                else if (symbol >= 'a' && symbol <= 'z')
+                {
+                    index = index * 26 + (symbol - 'a' + 1);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return index <= LastSheetColumnIndex;
+        }
     }
 }
